The broken-save tests only check that the default text is written back. They never show that the game can save and load normally afterwards. Nothing checks that reading a deleted save slot gives empty results instead of failing. Both recovery paths need coverage.

Today ABrokenSaveFallsBackToTheDefault writes a broken text, calls LoadSettings, and asserts that the file now holds DefaultSave. That shows the bad file was replaced. It does not show that the manager is in a working state afterwards. A fallback that rewrote the file but left something half-parsed in memory would still pass. The next SaveSettings could then fail, or write something LoadSettings rejects again. The error handling is only useful if the game keeps working after it.

So after the fallback assertion I save a real value and read it back. I set TopPiece[1].Unlocked to true, call SaveSettings, clear the flag, call LoadSettings, and assert the flag is true again. The first test already relies on that same round trip from a fresh default file, so this adds no new assumption. It only asks the recovered state to behave like a fresh one. For the input "{not json", the current test ends once the file equals { "data" : []}. With the new lines it goes on and requires Unlocked to come back true from disk. The same holds for the "not an object" case.

The scene test ends with DeleteSave(0) and HasData(0) being false. The code that reads a save should handle a slot that no longer exists. LoadScene already returns "" when a scene file is missing. GetPreviewData(0) also returned "" earlier when PreviewData.json did not exist. After the delete, both should probably still return "" and not throw, even though the whole Save0 content is gone. I assert that GetPreviewData(0) is "" although "slot one" was written there. I also assert that a new SaveLoadManager's LoadScene("PuzzleGame") is "" although it returned "level 2" just before. Using a new instance keeps the check about disk state, as the existing comment explains for the earlier read.

No existing assertion is dropped or loosened. The shared GameManager keeps TopPiece[1].Unlocked as true in memory afterwards. No test reads that flag before loading from disk, and Dispose removes the folder, so the other tests are unaffected.

@@ -75,6 +75,14 @@
         game.LoadSettings();
 
         Assert.Equal(DefaultSave, File.ReadAllText(SaveFile).Trim());
+
+        // The fallback must leave the manager usable: a value saved afterwards has to come back
+        // from disk like it does from a fresh default file.
+        game.TopPiece[1].Unlocked = true;
+        game.SaveSettings();
+        game.TopPiece[1].Unlocked = false;
+        game.LoadSettings();
+        Assert.True(game.TopPiece[1].Unlocked);
     }
 
     [Fact]
@@ -102,5 +110,9 @@
 
         saves.DeleteSave(0);
         Assert.False(SaveLoadManager.HasData(0));
+        // Reading a deleted slot gives empty results instead of failing or returning stale
+        // contents.
+        Assert.Equal("", SaveLoadManager.GetPreviewData(0));
+        Assert.Equal("", new SaveLoadManager().LoadScene("PuzzleGame"));
     }
 }
